The port-forwarding form always gives up after a fixed 1400 seconds, which is more than 23 minutes, and closes itself with Result -10. No caller can choose a shorter limit for a quick router, a longer one for a slow one, or turn the limit off while watching the run by hand. Callers should be able to pass their own limit in seconds when they create the form, or switch the forced close off. The existing one-argument constructor must behave exactly as it does now, and the limit in force should be readable from the form.

The constructor of SetRoutePF builds a System.Windows.Forms.Timer, sets its Interval to the literal 1400000, and starts it straight away. When it ticks, the handler calls GetSetRoutePF. While this form is open that call throws, so the catch calls SetRoutePage_SetPForwardFaile(-10), which stores -10 in Result and closes the form. The only timeout behaviour is therefore a hard-coded 1400-second limit, with nothing a caller can influence. The Loading screen probably reads Result after the form closes, so -10 is the one signal a caller has that the limit was reached.

I want the limit to be a constructor argument and leave everything else alone. The loading code creates the form with new FenbeVik.MsgBox.SetRoutePF(list) and later reads Result. That call has to compile and behave as it does now. So the one-argument constructor stays, but it only chains to a new two-argument constructor, passing a public constant DefaultTimeoutSeconds of 1400. All the real work moves into the two-argument constructor: InitializeComponent, keeping the list, copying the router brand and model, and creating the timer. The default path then gets exactly today's interval, 1400 * 1000 = 1400000 ms.

A settable property would be the other obvious shape. It does not fit here. The timer is created and started inside the constructor, so a property set afterwards would have to find and restart a local timer the form no longer holds. It would also invite changes while the worker thread is already driving the router pages. An argument fixed at construction avoids both problems. Callers still need to see which limit applies, so I add a read-only TimeoutSeconds property backed by a private field that the constructor sets.

The units matter. The existing comments speak in seconds ("1400초", "1400000 ms is 1400 seconds"), and PFData lists are processed on the scale of minutes, so the argument is in seconds and is multiplied by 1000 for Interval. Interval is an int, so the multiplication can overflow. Anything above int.MaxValue / 1000, which is 2147483 seconds, would wrap around. I reject such values with ArgumentOutOfRangeException naming timeoutSeconds. The check runs before InitializeComponent, so no browser control is created for a form that will never be used. At the bound itself, 2147483 * 1000 = 2147483000 still fits in an int.

Zero or a negative value means "no forced close". That is the natural way to switch the limit off, and a positive Interval is what the timer needs anyway. In that case the constructor does not create the timer at all. The whole block, from creation through the Tick handler, Start and the FormClosed disposal, goes inside an if on timeoutSeconds greater than zero. Creating and then disabling a timer would only leave an idle object to dispose. Wrapping the block keeps the constructor's single exit, and the FormClosed hook is attached only when there is a timer to dispose.

Some behaviour stays the same whichever limit is used. The Tick handler still calls GetSetRoutePF and still reports -10 through SetRoutePage_SetPForwardFaile. The comment on that method, which calls -10 an example "from the timer", stays true. The other ways the form closes are untouched: running out of list entries, the WAN IP arriving, or a reported failure. With the limit disabled, the form depends on those paths alone. A caller that asks for that accepts that a router that never answers can leave the hidden form open.

A few comments have to change because the literals they describe go away. The Korean comment "1400초가 넘으면 강제 종료" becomes a general note that the form is force-closed once the limit passes and that no timer exists when the limit is zero or less. The line "1400000 ms is 1400 seconds" becomes a note that the interval is the limit in milliseconds, giving 1400000 for the default. The remark that the list is kept by reference and the brand/model remark move into the new constructor unchanged, because the code they describe moves with them.

Some examples. new SetRoutePF(list) today gives a timer with Interval 1400000; with the new code it goes through DefaultTimeoutSeconds = 1400, so TimeoutSeconds is 1400 and Interval is again 1400000. new SetRoutePF(list, 300) gives Interval 300000, and the form closes with Result -10 after five minutes if nothing else closes it first. new SetRoutePF(list, 0) and new SetRoutePF(list, -5) create no timer, and TimeoutSeconds reports the value that was passed. new SetRoutePF(list, 3000000) throws ArgumentOutOfRangeException, because 3000000 is above 2147483.

A test should check several things. The one-argument constructor reports TimeoutSeconds 1400. A positive argument is kept as given. 2147483 is accepted while 2147484 throws. A zero limit leaves no timer able to close the form. The closing behaviour needs a running message loop, so a unit test would most likely cover construction and the property, and leave the -10 close to a manual run with a short limit such as a few seconds.

No other member of the form needs to know about the limit. SetPortForwarding, the page-open handlers and the WAN IP lookup do not read the timer. The change stays inside the constructor region and the two field regions: the private backing field, the public constant and the read-only property.

@@ -46,6 +46,10 @@
         /// WanIP 조회 시작 여부
         /// </summary>
         bool wanIpChk;
+        /// <summary>
+        /// Seconds before the form closes itself with Result -10; 0 or less means no forced close.
+        /// </summary>
+        int timeoutSeconds;
 
         private IContainer components;
         /// <summary>
@@ -68,6 +72,20 @@
         /// </summary>
         public int Result;
 
+        /// <summary>
+        /// Time limit in seconds used by the one-argument constructor.
+        /// </summary>
+        public const int DefaultTimeoutSeconds = 1400;
+
+        /// <summary>
+        /// Time limit in seconds given to the constructor; 0 or less means the form is never
+        /// closed by the timer.
+        /// </summary>
+        public int TimeoutSeconds
+        {
+            get { return this.timeoutSeconds; }
+        }
+
         #endregion
 
         #region Constructor
@@ -76,8 +94,26 @@
         /// 기본 생성자
         /// </summary>
         public SetRoutePF(List<PFData> list)
-        {
+            : this(list, DefaultTimeoutSeconds)
+        {
+        }
+
+        /// <summary>
+        /// Creates the form with its own time limit.
+        /// </summary>
+        /// <param name="list">포트포워딩 목록</param>
+        /// <param name="timeoutSeconds">Seconds before the form closes itself with Result -10; 0 or less disables the limit.</param>
+        public SetRoutePF(List<PFData> list, int timeoutSeconds)
+        {
+            // Timer.Interval is an int in milliseconds, so larger values would overflow.
+            if (timeoutSeconds > int.MaxValue / 1000)
+            {
+                throw new ArgumentOutOfRangeException("timeoutSeconds");
+            }
+
             this.InitializeComponent();
+
+            this.timeoutSeconds = timeoutSeconds;
 
             // The list is kept by reference; SetRoutePForwrd reads entries from it by indexer.
             this.pfList = list;
@@ -88,27 +124,30 @@
             // worker thread starts.
             this.route.Model = csNasInfo.MyRoute.Model;
 
-            // 1400초가 넘으면 강제 종료
-            System.Windows.Forms.Timer tm = new System.Windows.Forms.Timer();
-            // 1400000 ms is 1400 seconds.
-            tm.Interval = 1400000;
-            // While this form is open it is itself in Application.OpenForms, so GetSetRoutePF
-            // throws and the catch reports code -10, which stores it in Result and closes the
-            // form.
-            tm.Tick += (s, e) =>
-                {
-                    try
-                    {
-                        this.GetSetRoutePF();
-                    }
-                    catch
-                    {
-                        this.SetRoutePage_SetPForwardFaile(-10);
-                    }
-                };
-            tm.Start();
-            // Disposing the timer on close stops it from firing after the form is gone.
-            this.FormClosed += (s, e) => tm.Dispose();
+            // 제한 시간이 넘으면 강제 종료; 0 이하이면 타이머를 만들지 않음
+            if (this.timeoutSeconds > 0)
+            {
+                System.Windows.Forms.Timer tm = new System.Windows.Forms.Timer();
+                // The limit is in seconds; the default 1400 gives 1400000 ms.
+                tm.Interval = this.timeoutSeconds * 1000;
+                // While this form is open it is itself in Application.OpenForms, so GetSetRoutePF
+                // throws and the catch reports code -10, which stores it in Result and closes the
+                // form.
+                tm.Tick += (s, e) =>
+                    {
+                        try
+                        {
+                            this.GetSetRoutePF();
+                        }
+                        catch
+                        {
+                            this.SetRoutePage_SetPForwardFaile(-10);
+                        }
+                    };
+                tm.Start();
+                // Disposing the timer on close stops it from firing after the form is gone.
+                this.FormClosed += (s, e) => tm.Dispose();
+            }
         }
 
         #endregion
